The stream disconnect command and the cluster rename commands accept a list, but their tests only ever pass a list of one. A command that handled just the first entry, or renamed clusters on devices nobody asked for, would still pass. Cover commands that address several devices at once: every listed device must show the result, and for renames an unlisted device must keep its own names.

The tests of these commands hand list-shaped arguments to the services but put a single element in each. The Overview test ends with UnbindStreams([listenerStream]) and waits for one pair to drop. The cluster test calls SetInputAudioClusterName and SetOutputAudioClusterName with [device.EntityId] and waits for "Kick" and "Left" on that same device. With one entry, "the first of the list", "all of the list" and, for the rename, "every device there is" cannot be told apart.

Take a rename that only honours the first id. Under the present lines the list holds one id, so that device shows "Kick" and the test passes. With two ids in the list, the second device never shows "Kick", the wait is never satisfied, and the test should fail, probably by Until giving up after a time. A rename that ignores the list and touches every device also passes today; with a third device present but left out of the call, that device would show "Kick" and the check on it should catch it.

I add separate cases beside the existing ones and leave those untouched. The single-device tests stay the simplest statement of each job, and when only the new case fails, the fault points at list handling. For streams, one call binds two amplifiers to the same microphone stream, the test waits until both are connected, then one call unbinds both. Waiting for both in between matters, because otherwise the final wait could be met by a bind that never arrived. The final condition uses Any under a negation, so a single leftover connection keeps it false; negating All would accept one of two being dropped, which is exactly the fault I am after.

For clusters I create three stageboxes from the same file and name only two of them in the calls. The indexes come from the first device and are used on the others, which is sound provided devices built from one description share their cluster layout; I expect that to be so. The names are read through ObservableDevice, as in the existing cluster check, so the new case also covers the path back to the view. The third device is checked with NotEqual against the two new names. I prefer that to recording its earlier name, since it depends on nothing about when the view object first fills in its names.

One limit remains. The check on the third device runs once both listed devices have shown their names, so a stray rename that arrives even later could slip past it. A fixed delay would narrow that window but slow every run, and I do not think it is worth it. IsConnected compares only the two devices, which is enough here because each amplifier is bound through one stream. No service needs to change for any of this.

@@ -54,6 +54,24 @@
         await chain.Controller.UnbindStreams([listenerStream]);
 
         await ProgramChain.Until(() => !IsConnected(chain, talker, listener));
+    }
+
+    [Fact]
+    public async Task J20_OverviewCells_OfTwoListenersConnectThenDisconnectTogether()
+    {
+        using var chain = await ProgramChain.StartOffline();
+        var talker = (await chain.AddVirtualDevices("VirtualMicrophone2.json", "Mic", 1)).Single();
+        var listeners = await chain.AddVirtualDevices("VirtualAmplifier4.json", "Amp", 2);
+        var talkerStream = new TalkerStreamId(talker.EntityId, 0);
+        var first = new ListenerStreamId(listeners[0].EntityId, 0);
+        var second = new ListenerStreamId(listeners[1].EntityId, 0);
+
+        // Each command carries both listeners, so handling only the first entry is not enough.
+        await chain.Controller.BindStreams([new StreamConnectionId(first, talkerStream), new StreamConnectionId(second, talkerStream)]);
+        await ProgramChain.Until(() => listeners.All(l => IsConnected(chain, talker, l)));
+        await chain.Controller.UnbindStreams([first, second]);
+
+        await ProgramChain.Until(() => !listeners.Any(l => IsConnected(chain, talker, l)));
     }
 
     [Fact]
@@ -116,6 +134,25 @@
     }
 
     [Fact]
+    public async Task J23_RenameClusters_ReachesEveryListedDeviceAndNoOther()
+    {
+        using var chain = await ProgramChain.StartOffline();
+        var devices = await chain.AddVirtualDevices("VirtualStagebox8x8.json", "Box", 3);
+        var shown = devices.Select(d => new ObservableDevice(d)).ToList();
+        // All three devices come from one description, so the first one's indexes fit the others.
+        var input = devices[0].InputClusters.Values.First();
+        var output = devices[0].OutputClusters.Values.First();
+
+        // The third device is left out of both commands.
+        await chain.AudioClusters.SetInputAudioClusterName([devices[0].EntityId, devices[1].EntityId], (ushort)input.Index, "Kick");
+        await chain.AudioClusters.SetOutputAudioClusterName([devices[0].EntityId, devices[1].EntityId], (ushort)output.Index, "Left");
+
+        await ProgramChain.Until(() => shown.Take(2).All(d => d.InputClusters[input.Index].Name == "Kick" && d.OutputClusters[output.Index].Name == "Left"));
+        Assert.NotEqual("Kick", shown[2].InputClusters[input.Index].Name);
+        Assert.NotEqual("Left", shown[2].OutputClusters[output.Index].Name);
+    }
+
+    [Fact]
     public async Task J24_ExclusiveAccess_TakenThenReleased()
     {
         using var chain = await ProgramChain.StartOffline();
